The daily reward has a resource boost that helps a player towards the next key building. Today that boost is used up as soon as the prize is picked, before the player has claimed anything. If the rewards dialog goes away without a claim, the boost is gone for that building and the seven-day wait restarts, though nothing was received.

The boost should count as used only when the reward is claimed, and an unclaimed one should be offered again. Boost rules and amounts must stay as they are, and one dialog must never hand out two boosts. Tech, Science and Art should follow one shared rule instead of three copies.

ChooseLotteryPrize does two jobs at once. It decides which prize the dialog should show, and when that prize is a resource boost it also writes down that the boost has been spent. Just before returning the boost prize it sets cityData.LastResourceBoostKeyBuildingId to the number of built key buildings and moves The.ApplicationData.ActivityTimestamp to the current time. Both values are conditions for getting a boost in the first place, so writing them closes the door on the next one.

The trouble is when this happens. The dialog receives ChooseLotteryPrize and OnRewardsClaimed as two separate callbacks, and only the second means that the player has the reward. Between the two, the dialog can probably be closed, or the game can stop. According to the header comment, IsReady stays set until a claim, so the button still offers a reward afterwards. The boost, however, is already marked as used, and the player gets an ordinary random draw instead.

A concrete case shows it. Say two key buildings are built, the last recorded boost is 1, the activity time is eight days old, and both Tech and Science are below the cost of the next building. Under the present lines kbMissing is 2, the prize is 500 Coins, and the record becomes 2 with a fresh activity time. If the dialog goes away unclaimed and is opened again, 2 > 2 is false, so the boost is refused. With the new lines the first choice still returns 500 Coins but leaves the record at 1 and the activity time alone. The second dialog finds the same conditions and offers 500 Coins again.

The natural cure is to split deciding from recording. Choosing a boost should only prepare the record, and the claim handler should carry it out. I keep the prepared record as an Action in a private field. The closure already knows the city data and the building count from the moment of choosing, which are exactly the values the present code writes. It also means I do not have to spell out the type of the city data, which the method only ever handles through var.

I consider working the boost out again inside OnRewardsClaimed and reject it. That handler receives only a Resources delta, which does not say whether the prize was a boost or a lucky draw of the same size. By then the prize has probably been added to the city as well, so the shortage that justified the boost may have disappeared. Remembering the decision is more reliable than trying to reconstruct it.

Another option is to put the record into the prize's own action, next to the line that adds the resource. That breaks down when the boost reuses an entry from the dialog's list through FindPrize, because that entry brings its own action and the controller does not build it. The claim handler is the one spot that covers reused and newly built prizes alike.

Order matters in OnRewardsClaimed. The present code has the boost fields written long before The.ApplicationData.Save() runs, so they go out with that save. If I recorded the boost after the save, a restart straight after the claim could bring the boost back. The prepared record therefore runs between stamping the lottery time and saving, and the field is cleared at once so that the same record cannot run twice.

Delaying the record opens a gap that I have to close. Today, if the dialog asks for a prize twice, the second request is refused a boost because the first has already updated the record. With recording moved to the claim, both requests would pass the same conditions. So ChooseLotteryPrize looks for a boost only while no record is waiting, and otherwise goes directly to the weighted draw. Within one dialog that gives what happens now: at most one boost, then random prizes.

A waiting record must not leak into a later dialog either. If a boost is offered and abandoned, and the next dialog ends in an ordinary prize, the old record would be spent on the wrong claim. Btn_Clicked therefore drops any waiting record before it opens a new dialog. This assumes that two reward dialogs are never open together from the same button; the dialog is probably modal, but that still has to be checked.

The rest of the method gets a rewrite because the boost logic is hard to separate as it stands. The shortage comparison is written once per resource to count kbMissing and then a second time per resource to find the one that is short, followed by three nearly identical blocks that differ only in a name and a property. I describe each resource once, with its animation, what the city has, what the building costs and how to add to it. Filtering that small list gives both the count and the single short resource.

The outcomes do not move. Two or three short resources still give the fixed 500 gold. One short resource still goes through CalcLotteryResourceBoost, and a positive amount still prefers a matching prize from the list before building one. Suppose only Science is short and that helper returns 500: the present lines look for a "Science" prize of 500 and otherwise build one that adds 500, and the new lines do the same. None short, or an amount of 0, still leads to the random draw with Price as the weight.

The two nested conditions for a boost become one flag with an early return. I drop the maxBuiltKeyBuilding >= 0 test, since the count starts at 0 and only goes up, so the test can never fail. The other comparisons keep their direction: strictly more than the last recorded count, strictly fewer than the configured buildings, a timestamp that is present, and at least 7 days since it.

Two timing differences can be noticed from outside. The seven days now start at the claim rather than when the prize is picked, which is normally a short delay. The console line about the used boost keeps its text but appears at the claim, which is also when its wording becomes true. The constructor and the public members keep their signatures, and the stored fields keep their meaning, so existing saves need no conversion.

Tests should pin the split first: after choosing a boost, the stored building count and activity time are unchanged, and after the claim both are updated before the save. Next comes the abandoned case, where a fresh click offers the boost again, and the repeated request inside one dialog, where only the first gets it. An abandoned boost followed by a claim of an ordinary prize should record nothing. Finally, one case per resource, plus one with two short, should hold the shared rule to the present results.

@@ -3,8 +3,9 @@
  * once the lottery is available and 24 hours have passed since the last claim. IsReady plays the
  * view's show and hide animations. A click opens the rewards dialog, which gets its prize from
  * ChooseLotteryPrize and reports the claim back through OnRewardsClaimed. That handler stamps the
- * time, saves, routes the won resources to the callbacks and clears IsReady, which otherwise stays
- * set once true.
+ * time, records a resource boost as used if one was given, saves, routes the won resources to the
+ * callbacks and clears IsReady, which otherwise stays set once true. A boost that is offered but
+ * never claimed is not used up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
 
 	public class DailyRewardController
 	{
+		/// <summary>
+		/// One resource the next key building costs, and how to give the city more of it.
+		/// </summary>
+		private class KeyBuildingResource
+		{
+			public string Animation;
+			public int Have;
+			public int Need;
+			public Action<int> Add;
+		}
+
 		private readonly City city;
 		private readonly Widget view;
 		private readonly Action<Resources> onResourceGot;
 		private readonly Action onResourceSentToCurrent;
 
 		private bool isReady;
+
+		// Marks the boost offered by the open dialog as used. Null when no boost awaits a claim.
+		private Action recordBoostUse;
 
 		/// <summary>
 		/// The setter runs "Show" or "Hide" only when the value actually changes, so setting the
@@ -96,12 +111,19 @@
 
 		private void Btn_Clicked()
 		{
+			// A boost left unclaimed by an earlier dialog is forgotten, so it can be offered again.
+			recordBoostUse = null;
 			new DailyRewardsDialog(true, ChooseLotteryPrize, false, OnRewardsClaimed);
 		}
 
 		private void OnRewardsClaimed(Resources delta)
 		{
 			The.Progress.LatestLotteryTimeStamp = TimeServer.GetTime(false);
+			// Must come before the save, or a restart would bring the used boost back.
+			if (recordBoostUse != null) {
+				recordBoostUse.Invoke();
+				recordBoostUse = null;
+			}
 			The.ApplicationData.Save();
 			// Only a delta with Tech, Science or Art triggers callbacks, so a gold-only delta
 			// reaches neither callback. For another city, onResourceSentToCurrent is notified and
@@ -165,6 +187,23 @@
 
 		private PrizeData ChooseLotteryPrize(List<PrizeData> prizes)
 		{
+			// While a boost awaits its claim, further requests from the same dialog get no other.
+			if (recordBoostUse == null) {
+				var boostPrize = ChooseResourceBoostPrize(prizes);
+				if (boostPrize != null) {
+					return boostPrize;
+				}
+			}
+			// Without a boost, the prize is drawn at random with Price as its weight.
+			return Toolbox.RandomWeightedOrDefault(prizes, prize => prize.Price);
+		}
+
+		/// <summary>
+		/// Returns a prize that helps to build the next key building, or null when no boost is due.
+		/// The boost is only prepared here; recordBoostUse marks it as used on claim.
+		/// </summary>
+		private PrizeData ChooseResourceBoostPrize(List<PrizeData> prizes)
+		{
 			var cityData = The.Progress.GetCityData(The.Progress.GetCurrentCity());
 			int maxBuiltKeyBuilding = 0;
 			foreach (var keyBuilding in cityData.KeyBuildings) {
@@ -175,61 +214,45 @@
 			// A boost needs all of these: this controller's city is current, a key building was
 			// built since the last boost, at least one key building remains unbuilt, and the
 			// activity timestamp exists and is at least 7 days old.
-			if (city == The.Progress.GetCurrentCity()
-				&& maxBuiltKeyBuilding >= 0 && maxBuiltKeyBuilding > cityData.LastResourceBoostKeyBuildingId
+			bool isBoostDue = city == The.Progress.GetCurrentCity()
+				&& maxBuiltKeyBuilding > cityData.LastResourceBoostKeyBuildingId
 				&& maxBuiltKeyBuilding < cityConfig.KeyBuildings.Count()
-				&& The.ApplicationData.ActivityTimestamp != null) {
-				if ((TimeServer.GetTime(false) - The.ApplicationData.ActivityTimestamp.Value).TotalDays >= 7) {
-					// The count of built key buildings is used as the index of the next one to
-					// build; if every building is built, the boost is skipped above.
-					var kb = cityConfig.KeyBuildings[maxBuiltKeyBuilding];
-					int kbMissing = 0;
-					if (cityData.TechResources < kb.CostTech)
-						kbMissing++;
-					if (cityData.ScienceResources < kb.CostScience)
-						kbMissing++;
-					if (cityData.ArtResources < kb.CostArt)
-						kbMissing++;
-					PrizeData prize = null;
-					// Two or three short resources give a fixed 500 gold prize. Exactly one short
-					// resource gives a boost in that resource, preferring a matching prize from
-					// the list and otherwise building one. None short, or a boost of 0, gives no
-					// prize here.
-					if (kbMissing > 1) {
-						prize = new PrizeData(0, "Coins", PrizeCategory.Coins, null, () => The.Progress.Gold += 500, 500);
-					} else if (kbMissing == 1) {
-						if (cityData.TechResources < kb.CostTech) {
-							var give = CalcLotteryResourceBoost(cityData.TechResources, kb.CostTech);
-							if (give > 0) {
-								prize = FindPrize(prizes, "Tech", give) ?? new PrizeData(0, "Tech", PrizeCategory.Resources,
-									null, () => cityData.TechResources += give, give);
-							}
-						} else if (cityData.ScienceResources < kb.CostScience) {
-							var give = CalcLotteryResourceBoost(cityData.ScienceResources, kb.CostScience);
-							if (give > 0) {
-								prize = FindPrize(prizes, "Science", give) ?? new PrizeData(0, "Science",
-									PrizeCategory.Resources, null, () => cityData.ScienceResources += give, give);
-							}
-						} else if (cityData.ArtResources < kb.CostArt) {
-							var give = CalcLotteryResourceBoost(cityData.ArtResources, kb.CostArt);
-							if (give > 0) {
-								prize = FindPrize(prizes, "Art", give) ?? new PrizeData(0, "Art", PrizeCategory.Resources,
-									null, () => cityData.ArtResources += give, give);
-							}
-						}
-					}
-					if (prize != null) {
-						Console.WriteLine("Used resource boost for key building {0}: {1} {2}", maxBuiltKeyBuilding, prize.Animation, prize.ResourceAmount.Localize());
-						// Recording the building index and restarting the activity time blocks
-						// another boost for the same building and for the next 7 days.
-						cityData.LastResourceBoostKeyBuildingId = maxBuiltKeyBuilding;
-						The.ApplicationData.ActivityTimestamp = TimeServer.GetTime(false);
-						return prize;
-					}
-				}
-			}
-			// Without a boost, the prize is drawn at random with Price as its weight.
-			return Toolbox.RandomWeightedOrDefault(prizes, prize => prize.Price);
+				&& The.ApplicationData.ActivityTimestamp != null
+				&& (TimeServer.GetTime(false) - The.ApplicationData.ActivityTimestamp.Value).TotalDays >= 7;
+			if (!isBoostDue) {
+				return null;
+			}
+			// The count of built key buildings is used as the index of the next one to build.
+			var kb = cityConfig.KeyBuildings[maxBuiltKeyBuilding];
+			var shortResources = new[] {
+				new KeyBuildingResource { Animation = "Tech", Have = cityData.TechResources, Need = kb.CostTech, Add = n => cityData.TechResources += n },
+				new KeyBuildingResource { Animation = "Science", Have = cityData.ScienceResources, Need = kb.CostScience, Add = n => cityData.ScienceResources += n },
+				new KeyBuildingResource { Animation = "Art", Have = cityData.ArtResources, Need = kb.CostArt, Add = n => cityData.ArtResources += n }
+			}.Where(r => r.Have < r.Need).ToList();
+			PrizeData prize = null;
+			// Two or three short resources give a fixed 500 gold prize. Exactly one short resource
+			// gives a boost in that resource, preferring a matching prize from the list and
+			// otherwise building one. None short, or a boost of 0, gives no prize here.
+			if (shortResources.Count > 1) {
+				prize = new PrizeData(0, "Coins", PrizeCategory.Coins, null, () => The.Progress.Gold += 500, 500);
+			} else if (shortResources.Count == 1) {
+				var resource = shortResources[0];
+				int give = CalcLotteryResourceBoost(resource.Have, resource.Need);
+				if (give > 0) {
+					prize = FindPrize(prizes, resource.Animation, give) ?? new PrizeData(0, resource.Animation,
+						PrizeCategory.Resources, null, () => resource.Add(give), give);
+				}
+			}
+			if (prize != null) {
+				// Recording the building index and restarting the activity time blocks another
+				// boost for the same building and for the next 7 days.
+				recordBoostUse = () => {
+					Console.WriteLine("Used resource boost for key building {0}: {1} {2}", maxBuiltKeyBuilding, prize.Animation, prize.ResourceAmount.Localize());
+					cityData.LastResourceBoostKeyBuildingId = maxBuiltKeyBuilding;
+					The.ApplicationData.ActivityTimestamp = TimeServer.GetTime(false);
+				};
+			}
+			return prize;
 		}
 
 	}
